Splitting a dispatch order gives no feedback when the requested quantity is wrong. If it is larger than the order's quantity, nothing is saved and the user is not told. A zero or negative quantity is saved as-is. After a successful save, the dispatch grid still shows stale data. The dispatcher should get a clear message for an invalid quantity, a confirmation on success, and a refreshed grid.

Today save_click turns the submitted grid rows into WIS_pg objects and then compares int.Parse(_pgnum.Text) with int.Parse(_opgnum.Text) inside the loop. If the two are equal, it calls updatepg_1 and breaks. If the requested number is smaller, it saves a new order per row and writes the remainder back through updatepg_2. There is no branch for a larger number, so that request just falls through the loop and the method returns silently. The direct method reports nothing back to the page in any case, and the pgdinfo store that Wisbg binds is never reloaded. The user cannot tell whether anything happened.

I want the check to happen once, before the loop, rather than adding an else branch inside it. The quantities do not depend on the row being processed. An error branch inside the loop would also run only after the first row's user and device lookups had already been done. Checking up front means nothing is written when the request is invalid. I read both fields with int.TryParse so that a non-numeric entry gives a message instead of an unhandled FormatException from the int.Parse calls further down. Those calls stay as they are: once the guard has passed, they parse the same text successfully.

There are three rejections, each with its own message shown through X.Msg.Alert. The first is non-numeric text in either field. The second is a requested quantity of zero or less. The third is a requested quantity above the order quantity, and that message includes the order quantity so the user knows the limit. Rejecting zero is a deliberate change. Today a request of 0 against an order of 10 saves child orders with pg_num 0 and then writes the remainder back as 10. That produces empty dispatch records and nothing else. A negative value would make the remainder larger than the original, which is worse.

After the loop I call Wisbg() so the pgdinfo store is rebound with the user's current dispatch data, then show a success alert. Ext.Net pushes a store rebind in a direct method back to the client, so the grid updates without a page reload. I leave the gpTaskSubmit grid alone. Its reload depends on the date fields being posted with this request, and the changed rows probably live in pgdinfo anyway.

Two examples. With _opgnum 10 and _pgnum 12, the current code saves nothing and says nothing; the new code alerts that the quantity cannot exceed 10 and returns before any save. With _opgnum 10 and _pgnum 4, both versions save the rows and set the remainder to 6, but the new code then refreshes pgdinfo and confirms the save. A test should cover the boundaries: 10 against 10 must still reach updatepg_1, 11 against 10 must save nothing, 0 must be rejected, and a blank or text value must produce the invalid-number message, not an exception.

@@ -72,6 +72,24 @@
             if (string.IsNullOrEmpty(param)) return;
             Dictionary<string, string>[] dict = JSON.Deserialize<Dictionary<string, string>[]>(param);
             if (dict.Count() == 0) return;
+            int reqnum;
+            int maxnum;
+            //校验派工数量
+            if (!int.TryParse(_pgnum.Text, out reqnum) || !int.TryParse(_opgnum.Text, out maxnum))
+            {
+                X.Msg.Alert("提示", "派工数量无效，请输入整数").Show();
+                return;
+            }
+            if (reqnum <= 0)
+            {
+                X.Msg.Alert("提示", "派工数量必须大于0").Show();
+                return;
+            }
+            if (reqnum > maxnum)
+            {
+                X.Msg.Alert("提示", string.Format("派工数量不能超过工单数量{0}", maxnum)).Show();
+                return;
+            }
             foreach (var item in dict)
             {
                 WIS_pg _pg = new WIS_pg();
@@ -162,6 +180,9 @@
                 }
             }
 
+            //刷新派工单列表并提示
+            Wisbg();
+            X.Msg.Alert("提示", "派工保存成功").Show();
             return;
         }
 
